The on/off delay block reports its remaining time as a bare number of milliseconds. A display bound to the block cannot tell whether the switch-on or the switch-off delay is counting, or how far along it is, without repeating the block's own logic. The block should say which of its two delays is running, if any, and what percentage of it has elapsed, and should raise change notifications when either answer changes with live data. These are for reading only: nothing extra goes to the device or into the stored record, and the existing values and their notifications stay as they are.

The live update reads three Int32 values, compares each with its cached copy and raises PropertyChanged for the ones that differ. For the remaining time that means an event for t_out_var and nothing more. A view receives 500 and knows only that 500 ms are left. Whether that is the end of a long delay or the start of a short one depends on the configured time, and which configured time applies depends on the digital state. All of that information belongs to this block, yet nothing here combines it.

The rule is short. If x is set and out is not yet set, the switch-on delay is what holds out back, so time_on is the reference. If x is clear and out is still set, time_off is the reference. If x and out agree, out has nothing left to follow. I also require a remaining time above zero, because a mismatch with zero left can be the moment just before out changes, and reporting a running delay there would be misleading.

Take time_on 2000, x set, out clear and a remaining time that moves from 1000 to 500. Today the update stores 500 and raises the t_out_var event, and that is the whole result. With the new members, running_delay_valsel is 1 and delay_percent is 75, since 1500 of 2000 ms have passed. The percentage was 50 before, so its event fires as well, while running_delay_valsel was already 1 and stays silent.

For the other direction, take time_off 3000, x clear, out set and 2000 left. The result is running_delay_valsel 2 and delay_percent 33, because integer division drops the fraction. Rounding down also means that a running delay never shows 100: with at least 1 ms left, the highest figure is 99. Once the delay is over the pair returns to -1 and 0. A view that wants to show a full bar at the end can use the change to -1 as its signal.

I report the delay as an input valsel instead of introducing an enum. The numbers 1 and 2 already identify the two time inputs in this class, so a caller can use the result directly to look up the matching input. Zero is not available as the idle value because it identifies x, which is why idle is -1. Two separate percentages, one per delay, would also work, but at most one of them could ever be nonzero and a view would still have to choose between them.

A tempting alternative is to expose the percentage as another output connection with its own valsel. I reject that. Connections are what blocks are wired with, and the device probably has its own fixed idea of which selectors this block offers. A figure computed only in this program must not look like something another block can be fed from. Plain read-only properties keep it on the display side, and the 18 bytes that InitBlockDetails reads keep their order.

The events need some care. Both answers also depend on the digital state, so hanging the calculation on the t_out comparison would miss an update in which only x or out moves. I therefore run it at the end of every BlockDataDetailsUpdate and let it compare against the previous pair. Both fields are stored before either event fires, so a handler that reacts to one property and reads the other gets a matching pair. The comment saying that only the t_out_var event fires when t_out changes becomes wrong, and I correct it.

Loading a record is different. InitBlockDetails assigns its fields directly and so raises no events, and I keep that by computing the pair straight into the fields. The block is constructed either from a stored byte array or with an id and an ext code. In the first case a delay caught in mid-count is described from the start; in the second the initial values -1 and 0 hold until live data arrives. Neither constructor call needs to change.

One dependency still has to be checked: both calculations read DigiStateIn and DigiStateOut, which are probably filled from the state bytes before the detail methods run. If they were filled afterwards, the pair would lag by one update, which is tolerable for a display but worth knowing. I do not expect that, since the state bytes come before the three times in the record.

I deliberately leave the setter of t_out_var, and those of the two times, without a call to the new calculation. A value typed in by a user goes out to the device, and how the device treats a delay that is already counting is its own affair. Letting the pair follow device data alone means it describes what was last reported and not a guess. The price is that it catches up with an edited time only at the next update, and the property comment says so.

The arithmetic has two traps. If time_on is shortened to 400 while 500 ms are still left, a naive formula gives a negative percentage; I keep 0 there and still name delay 1, because something is evidently counting. The same comparison covers a configured time of zero or below, so there is no division by zero. The second trap is size: with a time of 86,400,000 ms and half of it left, multiplying 43,200,000 by 100 exceeds the Int32 range, so the multiplication runs in long and yields 50.

A test should feed byte arrays through BlockDataDetailsUpdate with the digital bits set to each combination and pin down both examples, the idle result when x equals out, the zero-remaining case, the shortened time and the long one. It should also count events: an identical second update raises none, a flip of out alone with unchanged times raises events for the new pair and none for the times, and loading through InitBlockDetails raises none at all. Finally, pos must still advance by 12 bytes in the update.

@@ -5,7 +5,8 @@
  * 18-byte layout back, while BlockDataDetailsUpdate refreshes the three Int32 values from live
  * data and raises PropertyChanged only for changed ones. Setters and WriteInValaue send values to
  * the device at Id * 200 plus a byte offset. Each constructor calls SetDefaults, which builds the
- * connection arrays, before any value moves.
+ * connection arrays, before any value moves. running_delay_valsel and delay_percent are derived
+ * from the state bits and the times for display only; they are neither stored nor sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,6 +116,12 @@
         public int time_off_var_memaddr = 72;
         private int _t_out_var;
         public int t_out_var_memaddr = 76;
+        /// <summary>
+        /// Derived view of the running delay: input valsel of the time that is counting (-1 for
+        /// none) and its elapsed share in percent.
+        /// </summary>
+        private int _running_delay_valsel = -1;
+        private int _delay_percent = 0;
 
 
         public umsrBlock_Digitale_Grundfunktionen_Eaverz(umsrDevice dev) : base(dev)
@@ -199,6 +206,9 @@
             _t_out_var = System.BitConverter.ToInt32(ba, pos);
             pos += 4;
 
+            // Written straight to the fields, so loading a record raises no event here either.
+            CalcRunningDelay(out _running_delay_valsel, out _delay_percent);
+
             // Only inputs store the block and value selector that feed them; outputs take no bytes
             // here.
             X_Connection.BlockId = ba[pos];
@@ -219,7 +229,8 @@
         /// <summary>
         /// Reads the three live Int32 values (12 bytes) and raises PropertyChanged for each one
         /// that differs from the cache. Assigning the fields instead of the properties keeps a
-        /// value that came from the device from being written back to it.
+        /// value that came from the device from being written back to it. The running delay is
+        /// derived last, from the new values.
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
@@ -240,8 +251,8 @@
                 // Aufwecker: PropertyChanged invoken
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(time_off_var))); // Aufwecker PropertyChanged invoken
             }
-            // Each comparison is separate, so if only t_out changed, only the t_out_var event
-            // fires.
+            // Each comparison is separate, so if only t_out changed, no event fires for the two
+            // times.
             i = System.BitConverter.ToInt32(ba, pos);
             pos += 4;
             if (_t_out_var != i)
@@ -250,6 +261,8 @@
                 // Aufwecker: PropertyChanged invoken
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(t_out_var))); // Aufwecker PropertyChanged invoken
             }
+            // Checked on every update, because x or out can change while all three values stay.
+            UpdateRunningDelay();
         }
 
         /// <summary>
@@ -341,6 +354,54 @@
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(t_out_var))); // Aufwecker PropertyChanged invoken
             }
             get => _t_out_var;
+        }
+
+        /// <summary>
+        /// Input valsel of the delay that is counting: 1 for time_on, 2 for time_off, -1 for none.
+        /// Follows the device data, so a time set here shows its effect with the next update.
+        /// </summary>
+        public int running_delay_valsel => _running_delay_valsel;
+
+        /// <summary>
+        /// Elapsed share of the running delay, 0 to 99, rounded down; 0 when no delay is running.
+        /// </summary>
+        public int delay_percent => _delay_percent;
+
+        /// <summary>
+        /// x set with out clear means time_on is counting, x clear with out set means time_off.
+        /// </summary>
+        private void CalcRunningDelay(out int valsel, out int percent)
+        {
+            valsel = -1;
+            percent = 0;
+            bool xState = (this.DigiStateIn & (1 << 0)) != 0;
+            bool outState = (this.DigiStateOut & (1 << 0)) != 0;
+            if (_t_out_var <= 0 || xState == outState)
+                return;
+
+            valsel = xState ? 1 : 2;
+            int total = xState ? _time_on_var : _time_off_var;
+            // A time shortened while it is counting can be below the remaining time; that stays 0.
+            if (total > _t_out_var)
+                percent = (int)((total - _t_out_var) * 100L / total);
+        }
+
+        /// <summary>
+        /// Stores both values before raising an event, so a handler always reads a matching pair.
+        /// </summary>
+        private void UpdateRunningDelay()
+        {
+            int valsel;
+            int percent;
+            CalcRunningDelay(out valsel, out percent);
+            bool valselChanged = _running_delay_valsel != valsel;
+            bool percentChanged = _delay_percent != percent;
+            _running_delay_valsel = valsel;
+            _delay_percent = percent;
+            if (valselChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(running_delay_valsel)));
+            if (percentChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(delay_percent)));
         }
 
         #endregion
